When a stream holds no valid Mach-O header at its current position, GetHeaderFromFileStream returns null but leaves the stream part-way into the bytes it examined. A caller that wants to try another format, or report the offset, then continues from the wrong place. A failed parse should leave a seekable stream where it found it. Successful parses, null results and the exception for a null stream must stay as they are.

GetHeaderFromFileStream parses from wherever the stream stands, so the position is part of its contract. On success that works out: the stream ends just past the header, and the helper that walks the load commands continues from there. On failure nothing looks after the position. The first read takes a uint for the magic, and every later field moves the stream on again, so by the time the answer is null the stream has usually moved. The catch block has the same gap: it logs, falls through to the final return null, and leaves the stream wherever the exception struck.

Take a stream at offset 4096 whose next four bytes are no Mach-O magic. Today the result is null and the position is 4100, so a caller probing for something else would miss the very bytes that identify it. With the change the result is still null and the position is 4096. For a valid 64-bit header at the same offset, 32 bytes long, the position is 4128 both before and after, because a successful parse must not be rewound.

I could seek back before each return null, but there are several of them, the catch path needs it too, and a field added later would easily forget it. A finally block covers all of them at once. It needs to know whether parsing succeeded, so I build the result into a local that starts as null and return that local at the end. Asking callers to save and restore the offset themselves is the other option, but the method is what moves the stream, and it knows when it gave up.

Two edge cases shape the details. A FileStream over a pipe cannot seek, so the start position is nullable and is only filled in when CanSeek is true; such a stream behaves as it does now. Reading Position happens inside the try, so if that throws, it is logged and gives null like any other failure. The seek back can also throw, and an exception leaving a finally block would break the promise that a failed parse gives null. I therefore put the seek in a small helper that catches and logs. The null argument check stays ahead of all this and still throws to the caller.

The signature and the header values do not change, so existing callers only notice the position after a null result. A test should start at a non-zero offset and check null plus an unchanged position for an unknown magic, for a stream that ends inside the magic, and for one that ends later in the header. It should also check that a valid header still leaves the stream at the first byte after it, since rewinding there would break the reading of load commands.

@@ -87,8 +87,14 @@
             // rather than a null result.
             if (fs == null) throw new ArgumentNullException(nameof(fs));
 
+            // Stays null when the stream cannot seek, as there is no way to put it back then.
+            long? startPosition = null;
+            MachHeader header = null;
+
             try
             {
+                if (fs.CanSeek) startPosition = fs.Position;
+
                 // Magic number is always expected to be in non-reversed order.
                 if (!fs.TryGetNextUInt(false, out var magic)) return null;
 
@@ -121,7 +127,7 @@
 
                 // CPU type and subtype keep only their low 24 bits, so a raw 0x01000007 is stored
                 // as 0x00000007; the enum casts accept any value.
-                return new MachHeader
+                header = new MachHeader
                 {
                     Magic = magic,
                     CpuType = (MachCpuType) (cpuType & 0x00ffffff),
@@ -138,8 +144,29 @@
             {
                 Logger.Exception(ex, "Error trying to get Mach-O header for stream.");
             }
+            finally
+            {
+                // The early returns above pass through here too, so no failure leaves the stream
+                // part-way into the bytes that were examined.
+                if (header == null && startPosition.HasValue) RestorePosition(fs, startPosition.Value);
+            }
 
-            return null;
+            return header;
+        }
+
+        /// <summary>
+        /// A failing seek is logged and not thrown, so a failed parse still gives null.
+        /// </summary>
+        private static void RestorePosition(FileStream fs, long position)
+        {
+            try
+            {
+                fs.Seek(position, SeekOrigin.Begin);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Error trying to restore stream position after reading Mach-O header.");
+            }
         }
 
         #endregion Static methods
